Opening a match list with nothing selected always lands on its first entry, even when that finding is already fixed or needs no change, so users must hunt for what is left. Opening any of the four lists should land on the first finding that is still open, and on the first entry when all are settled. A selection already made must stay. Fix All should judge "open" by the same rule, and an entry with no recorded state should count as open instead of raising an error. Opening either extra-matches list should also process that automatic selection once, not twice.

The starting point is what happens when a match list comes to the top of the pane. ShowMainMatches, ShowReverseMatches, ShowExtraMainMatches and ShowExtraReverseMatches each make their list visible, check that it is not empty and has no selection, and then set SelectedIndex to 0. None of them looks at the state of the entry they land on. If the first finding is already dealt with, the pane puts the user on something that needs no attention.

The information needed to do better is already used in EnableButtons. Its loop walks arrListBoxCurrentText for the row Model.PointInFunctionOnScreen and treats every text other than "Fixed", "No change necessary", "No error found" and "Changed" as open. It stops at the first open finding and turns Fix All on, but it throws away the position it found. That position is exactly what the four opening methods lack.

So I want one method that answers "which is the first open finding", returning its index or -1. Fix All then only asks whether the answer is above -1, and the opening code uses the index itself. Repeating the four texts in a second loop would be shorter today, but then the two ideas of "open" could drift apart, and Fix All could be enabled while the list lands on a settled entry.

Take a list whose current texts are "Fixed", "Changed", "No change necessary" and "colour". Under the present lines, opening it with no selection sets SelectedIndex to 0, the entry marked "Fixed". Under the new lines the search passes over indexes 0, 1 and 2 and returns 3, so the list opens on "colour". Fix All gets the same value from both versions, because the fourth text is open in either case.

Now take a list with just "Fixed" and "Changed". The search returns -1. Fix All is off, as it is now, and the selection falls back to index 0 through Math.Max. I prefer that to leaving the list without a selection: the click methods that run next are used to finding a selected entry, and a list with nothing highlighted would be a new state for the user. The same fallback covers arrListBoxCurrentText being null and PointInFunctionOnScreen being -1, both of which keep Fix All off today.

One detail of the old loop needs a decision. It indexes arrListBoxCurrentText directly, so a list holding more entries than the array has columns raises an index error if the loop gets that far. Until now that could only happen when ActivateFixAll allowed the loop to run, whereas the opening code will search for every check. I read the text through ElementAtOrDefault, which this class already uses on its two-dimensional arrays and which gives null for a position outside them. Null is not one of the four settled texts, so the entry counts as open. With two entries and one recorded "Fixed", the old loop throws at counter 1; the new search returns 1.

The rule that a user's own choice is kept must survive. Each opening method selects only when SelectedIndex is -1, and the shared method leaves early when the list is empty or already has a selection. If the user picked the second entry, switched lists and came back with that selection still in place, nothing moves, even if the second entry has since been fixed. Moving an existing selection would be a different feature and could surprise someone who is rereading a fixed item.

To find the list I ask NameOfTopListbox rather than passing each control in. The main and reverse methods already call it right after making their list visible, and they check bookmark text against the arrays it returns, so they already depend on it naming the list just shown. For the two extra lists it is probably equally safe, since EnableButtons relies on the same call for whichever list is on top, but opening each of the four by hand is still worth doing.

The second problem concerns the extra lists. Setting SelectedIndex raises SelectedIndexChanged, whose handler calls ExtraReverseListBoxClicked or ExtraMainListBoxClicked when that list is on top. The opening method then calls the same click method itself, so one opening processes one entry twice. If the underlying range cannot be selected, the user probably gets the same warning twice as well.

I solve this with a small flag that is true only while the pane itself sets the selection, cleared in a finally block so that a failing assignment cannot leave it on. Each extra handler copies the flag into a local before handing its work to DispatchAndCatchWithContinue. Reading it inside the lambda would be fragile: if the dispatcher defers the work, the flag may already be false by then. The copy belongs to the event that raised it.

The handler keeps setting lngCountTotalSkipClicks to 4 in both cases. That value influences when the many-skips alert fires, and opening an extra list sets it today, so I leave that timing alone and skip only the repeated click method. Dropping the direct call from the opening methods instead would be wrong, because when a selection already exists no event is raised and the direct call is the only thing that processes the entry.

I limit this second part to the extra lists on purpose. The live handler for the main list sits in another part of the class, and the main and reverse click methods are asynchronous, so suppressing one of their two runs deserves its own look. Those two lists gain the better landing position and otherwise go through the same sequence: read the top list's data, await the click method, then check the bookmark text. Since that sequence is identical for both, I put it in one method that takes the click method as a Func<Task>.

For callers nothing changes in shape. The rest of the pane awaits ShowMainMatches and ShowReverseMatches and calls the two extra methods without arguments, and all four keep their names, return types and parameters. EnableButtons still takes a CheckType. The comment saying that the style instructions narrow "the loop above" has to change, because the loop no longer stands there; the narrowing itself stays.

A test should pin down the search first: an open entry after settled ones, all settled, an empty list, a null array, and fewer recorded texts than entries. The comparison is exact and case-sensitive, so "fixed" in lower case must count as open. At pane level, I would check that an existing selection stays put, that opening an extra list with no selection runs its click method once, and that a later click by the user still runs it, which shows the flag has been cleared.

@@ -26,6 +26,10 @@
 {
 	public partial class PerfectItTaskPane : ADXWordTaskPane, IDocNamedTaskPane
 	{
+		// True only while the pane itself selects an entry in a list it has just opened. The handlers
+		// of the extra-match lists use it to tell that selection from a click by the user.
+		private bool selectingOpenFinding;
+
 		public bool Enabled
 		{
 			get => enabled;
@@ -86,31 +90,10 @@
 		{
 			var (listbox, arrAllMatchRanges, arrListBoxCurrentStyleTips, arrResultsString, structMyListBoxProperties) = NameOfTopListbox();
 
-			var fixAllEnabled = false;
-			if (WorkingAreaHelpers.ActivateFixAll(checkType) &&
-			    structMyListBoxProperties.arrListBoxCurrentText != null &&
-			    Model.PointInFunctionOnScreen > -1)
-			{
-				for (var counter = 0;
-					counter < listbox.Items.Count;
-					counter++)
-				{
-					// Any entry other than the four settled states ("Fixed", "No change
-					// necessary", "No error found", "Changed") counts as open, so Fix All stays on
-					// while at least one finding is still unresolved. Matching is exact and
-					// case-sensitive.
-					var item = structMyListBoxProperties.arrListBoxCurrentText[Model.PointInFunctionOnScreen, counter];
-					if (item != "Fixed" &&
-					    item != "No change necessary" &&
-					    item != "No error found" &&
-					    item != "Changed")
-					{
-						fixAllEnabled = true;
-						break;
-					}
-				}
-			}
-			TaskListContainer.FixAllButton.Enabled = fixAllEnabled;
+			// Fix All stays on while at least one finding in the list is still open.
+			TaskListContainer.FixAllButton.Enabled =
+				WorkingAreaHelpers.ActivateFixAll(checkType) &&
+				FirstOpenFindingIndex(structMyListBoxProperties.arrListBoxCurrentText, listbox.Items.Count) > -1;
 
 			var styleInstructions = StyleInstructionsHelper.GetCheckStyleInstructions(checkType,
 				Model.GetCurrentCheckDataModel().arrResultsString,
@@ -119,7 +102,7 @@
 
 			var noFix = styleInstructions.RemoveNoFixAll().Item2;
 
-			// The style instructions can only narrow the result of the loop above. When they mark
+			// The style instructions can only narrow the result set above. When they mark
 			// the check as no-fix-all, the button is turned off even if open findings remain.
 			TaskListContainer.FixAllButton.Enabled = !noFix && TaskListContainer.FixAllButton.Enabled;
 			
@@ -157,6 +140,43 @@
 			if (!fixRunning) CheckBookmarkTextExists(listbox, arrResultsString, arrAllMatchRanges, structMyListBoxProperties);
 		}
 		
+		/// <summary>
+		/// Returns the position of the first finding that is still open in the row for the check on
+		/// screen, or -1 when every finding is settled or no states are recorded at all.
+		/// </summary>
+		private int FirstOpenFindingIndex(string[,] arrListBoxCurrentText, int itemCount)
+		{
+			if (arrListBoxCurrentText == null || Model.PointInFunctionOnScreen <= -1) return -1;
+
+			for (var counter = 0; counter < itemCount; counter++)
+			{
+				// ElementAtOrDefault returns null for an entry without a recorded state. Such an
+				// entry has not been settled, so it counts as open.
+				var item = arrListBoxCurrentText.ElementAtOrDefault(Model.PointInFunctionOnScreen, counter);
+				if (!IsSettledFinding(item)) return counter;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Any text other than these four states counts as open. Matching is exact and
+		/// case-sensitive.
+		/// </summary>
+		private static bool IsSettledFinding(string currentText)
+		{
+			switch (currentText)
+			{
+				case "Fixed":
+				case "No change necessary":
+				case "No error found":
+				case "Changed":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Repeat of MainMatchListbox_SelectedIndexChanged: the fuller copy in PerfectItTaskPane.MainListBoxClicked.cs is built; this one stays out.
 #if PIT_REPEAT
 		private async void MainMatchListbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -176,6 +196,9 @@
 
 		private void ExtraReverseMatchListbox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Read before dispatching, because the flag is cleared as soon as the selection is made.
+			var selectedByPane = selectingOpenFinding;
+
 			DispatchAndCatchWithContinue(() =>
 			{
 				// The handler also fires when the list is filled or cleared. Only the list
@@ -186,7 +209,8 @@
 					// incrementing it. This changes when the many-skips alert in startButton
 					// fires.
 					lngCountTotalSkipClicks = 4;
-					ExtraReverseListBoxClicked();
+					// A selection made by the pane is processed by the method that opened the list.
+					if (!selectedByPane) ExtraReverseListBoxClicked();
 				}
 			}, () =>
 			{
@@ -195,12 +219,14 @@
 		
 		private void ExtraMainMatchListbox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			var selectedByPane = selectingOpenFinding;
+
 			DispatchAndCatchWithContinue(() =>
 			{
 				if (TaskListContainer.IsItTopListbox(TaskListContainer.ExtraMainMatchListbox))
 				{
 					lngCountTotalSkipClicks = 4;
-					ExtraMainListBoxClicked();
+					if (!selectedByPane) ExtraMainListBoxClicked();
 				}
 			}, () =>
 			{
@@ -283,47 +309,69 @@
 			return styleTip;
 		}
 
-		private void ShowExtraReverseMatches()
-		{
-			ExtraReverseMatchListboxVisible();
-
-			// The first entry is selected only if nothing is selected yet, so the user's current
-			// choice is kept.
-			if (!TaskListContainer.ExtraReverseMatchListbox.IsEmpty() && TaskListContainer.ExtraReverseMatchListbox.SelectedIndex == -1)
-			{
-				TaskListContainer.ExtraReverseMatchListbox.SelectedIndex = 0;
-			}
-			ExtraReverseListBoxClicked();
-		}
-
-		async Task ShowReverseMatches()
-		{
-			ReverseMatchListboxVisible();
-
-			if (!TaskListContainer.ReverseMatchListbox.IsEmpty() && TaskListContainer.ReverseMatchListbox.SelectedIndex == -1)
-			{
-				TaskListContainer.ReverseMatchListbox.SelectedIndex = 0;
-			}
+		/// <summary>
+		/// Selects the first open finding in the list on top, or the first entry when every finding
+		/// is settled.
+		/// </summary>
+		private void SelectFirstOpenFinding()
+		{
+			var (listbox, _, _, _, structMyListBoxProperties) = NameOfTopListbox();
+
+			// An entry is selected only if nothing is selected yet, so the user's current choice is
+			// kept.
+			if (listbox.Items.Count == 0 || listbox.SelectedIndex != -1) return;
+
+			var index = FirstOpenFindingIndex(structMyListBoxProperties.arrListBoxCurrentText, listbox.Items.Count);
+
+			selectingOpenFinding = true;
+			try
+			{
+				listbox.SelectedIndex = Math.Max(index, 0);
+			}
+			finally
+			{
+				selectingOpenFinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects an entry in the main or reverse list that has just been opened, processes it and
+		/// verifies the bookmark text for that list.
+		/// </summary>
+		private async Task ShowTopMatchesAsync(Func<Task> listBoxClicked)
+		{
+			SelectFirstOpenFinding();
 
 			// The top-list data is read before the click handler runs, and is then used to verify
 			// the bookmark text for this list.
-			var (_, arrAllMatchRanges, _, arrTextFromRanges, structMyListBoxProperties) =
+			var (listbox, arrAllMatchRanges, _, arrTextFromRanges, structMyListBoxProperties) =
 				NameOfTopListbox();
-			await ReverseListBoxClicked();
+			await listBoxClicked();
 			// Each location is compared with the text it had when found (as EnableButtons does), not
 			// with the check's result columns.
-			CheckBookmarkTextExists(TaskListContainer.ReverseMatchListbox, arrTextFromRanges,
-				arrAllMatchRanges, structMyListBoxProperties);
+			CheckBookmarkTextExists(listbox, arrTextFromRanges, arrAllMatchRanges, structMyListBoxProperties);
+		}
+
+		private void ShowExtraReverseMatches()
+		{
+			ExtraReverseMatchListboxVisible();
+
+			SelectFirstOpenFinding();
+			ExtraReverseListBoxClicked();
+		}
+
+		async Task ShowReverseMatches()
+		{
+			ReverseMatchListboxVisible();
+
+			await ShowTopMatchesAsync(ReverseListBoxClicked);
 		}
 
 		private void ShowExtraMainMatches()
 		{
 			ExtraMainMatchListboxVisible();
 
-			if (!TaskListContainer.ExtraMainMatchListbox.IsEmpty() && TaskListContainer.ExtraMainMatchListbox.SelectedIndex == -1)
-			{
-				TaskListContainer.ExtraMainMatchListbox.SelectedIndex = 0;
-			}
+			SelectFirstOpenFinding();
 
 			ExtraMainListBoxClicked();
 		}
@@ -332,18 +380,7 @@
 		{
 			MainMatchListboxVisible();
 
-			if (!TaskListContainer.MainMatchListbox.IsEmpty() && TaskListContainer.MainMatchListbox.SelectedIndex == -1)
-			{
-				TaskListContainer.MainMatchListbox.SelectedIndex = 0;
-			}
-
-			var (_, arrAllMatchRanges, _, arrTextFromRanges, structMyListBoxProperties) =
-				NameOfTopListbox();
-			await MainListBoxClicked();
-			// Each location is compared with the text it had when found (as EnableButtons does), not
-			// with the check's result columns.
-			CheckBookmarkTextExists(TaskListContainer.MainMatchListbox, arrTextFromRanges,
-				arrAllMatchRanges, structMyListBoxProperties);
+			await ShowTopMatchesAsync(MainListBoxClicked);
 		}
 
 		// Repeat of PreferredRadioButton_CheckedChanged: the fuller copy in PerfectIt.TaskPane.cs is built; this one stays out.
